Attaching a file by its path goes wrong once the file is 2 GB or larger: it fails with an unrelated argument error and leaves the file open, or silently stores only a fragment. Such files should be refused with a clear I/O error, leaving the attachment untouched and the file closed.

Initialise(string filename) opens the file and passes (int)fs.Length to ReadBytes. Length is a long, and in C#'s default unchecked context the cast just drops the high bits. The existing comment admits a 2 GB limit, but nothing enforces it, so the outcome depends on what the low 32 bits happen to be. A file of 3000000000 bytes casts to -1294967296, and ReadBytes throws ArgumentOutOfRangeException, which says nothing about the file. A file of 4294967306 bytes casts to 10, so ten bytes are read and handed on as the whole content. The second case is worse, because the caller believes the attachment is complete.

I compare fs.Length with int.MaxValue before the cast and throw an IOException that gives the file name and its length. Both example files then end in that exception. IOException suits this method because opening a file already fails with exceptions of that family, so a caller that handles unreadable files probably covers this case too. Reading in chunks would not help: the content ends up in a single byte array, which cannot hold that much anyway. A checked cast would stop the truncation, but its OverflowException would be as obscure as today's error.

The two Close calls are reached only when everything before them succeeds, so the failing 3000000000-byte read currently leaves the handle open until it is finalised. Throwing deliberately at that point would make the leak routine, so the check, the read and the hand-over go inside a try, with both Close calls in the finally. The check runs before the two-argument Initialise, so a refused file changes nothing on the attachment.

A file of up to int.MaxValue bytes still takes the same read as before; at the very top of that range the allocation itself may still fail, and I leave that alone. A test can use SetLength to create a file of 4294967306 bytes, expect the IOException, check that BLOB and FileName keep their earlier values, and then delete the file to show that the handle is released. A small file should still arrive byte for byte.

@@ -228,15 +228,27 @@
 		/// Initiate the attachment, and find the content from the given file
 		/// </summary>
 		/// <param name="filename">the path of the file to be read</param>
+		/// <exception cref="IOException">
+		/// The file is too large to be held in memory as one attachment. The attachment is left unchanged.
+		/// </exception>
 		public void Initialise(string filename)
 		{
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			BinaryReader br = new BinaryReader(fs);
-			// The cast to int limits a single read to files under 2 GB.
-			byte[] blob = br.ReadBytes((int)fs.Length);
-			Initialise(filename, blob);
-			br.Close();
-			fs.Close();
+			try
+			{
+				// The content is read in one go and its size must fit an int. A longer file is
+				// refused, because the cast below would wrap and read only a part of it.
+				if (fs.Length > int.MaxValue)
+					throw new IOException("The file " + filename + " is too large to be attached (" + fs.Length + " bytes).");
+				byte[] blob = br.ReadBytes((int)fs.Length);
+				Initialise(filename, blob);
+			}
+			finally
+			{
+				br.Close();
+				fs.Close();
+			}
 		}
 
 		public override string ToString()
